Two palace tests promise that a bag whose collection is refused stays for another try, but neither proves it. The gold bag test would pass if the failed attempt had already paid, and the full-storage test never checks the box. Both should fail when a refusal pays out or loses the bag.

In the gold bag test, the step after the popup waits only for `GoldBag` to be non-null, taps it, and then waits for "Gold: 600" on screen. Nothing reads the gold between the failure and the second tap. The final wait therefore cannot tell which attempt brought the 100 gold in, and it says nothing about what the server recorded. The full-storage test has a similar gap: it checks that no collectresources request went out and that the mill still holds its slot, but not that the box is still there for the player.

Take a client that wrongly adds the gold on the refused attempt. The screen reads 600 before the second tap, so the present wait is satisfied at once even if that tap does nothing. With "Gold: 500" required beside the returned bag, the same client never meets the condition and the test fails there. A correct client shows 500, then 600, and passes. Likewise, if the box vanishes on refusal while the slot stays queued, the present checks pass, whereas checking `ResBox` fails.

I put the 500 into the existing wait instead of a separate immediate assertion, because the display may take a few frames to settle once the popup closes. After the 600 appears, I also read the server's gold and the mill's visualized amount, so the success is pinned on both sides: 600 in the wallet and 0 left to collect. For the box I use a comparison with null inside `Assert.True` instead of `Assert.NotNull`, since Unity's own operator also treats a destroyed object as null, while `Assert.NotNull` would accept one.

Presence alone does not show that the box can still be tapped, so the full-storage test taps it a second time through `TapBag`, which probably fails on a box already taken. The storage is still full at that point, so after another second there must again be no request and the single slot must remain. The existing checks all stay; the game's refusal handling itself needs no change as long as it keeps the promise in the test names.

@@ -240,11 +240,16 @@
             session.Game.Tap("CloseButton");
             session.Server.Account.workbenches.Add(mill);
 
-            PalacePlay.Expect(session, () => Workshop.Bench.GoldBag != null);
+            // The refused try pays nothing: the screen still shows the starting 500 when the bag is
+            // back, so the 600 below can only come from the second tap.
+            PalacePlay.Expect(session, () => Workshop.Bench.GoldBag != null && session.ScreenLines().Contains("Gold: 500"));
             Workshop.TapBag(session, Workshop.Bench.GoldBag);
             // The returned bag is tapped again and credits its 100 gold this time, which gives
             // 600.
             PalacePlay.Expect(session, () => session.ScreenLines().Contains("Gold: 600"));
+            // The server paid the same gold once and has none left to hand over.
+            Assert.Equal(600, session.Server.Account.wallet.Single(c => c.name == Currency.GOLD).amount);
+            Assert.Equal(0, Workshop.Mill(session).visualizedReward.amount);
         }
     }
 
@@ -345,6 +350,16 @@
             // been sent and the mill still holds its slot.
             Assert.DoesNotContain(session.Requests, r => r.Contains("collectresources"));
             Assert.Single(Workshop.Mill(session).queue);
+            // The box itself stays by the bench too. Unity's own comparison is used because it also
+            // counts a destroyed box as null.
+            Assert.True(Workshop.Bench.ResBox != null);
+
+            // It can still be tapped, and with the storage as full as before the second try sends
+            // and takes nothing either.
+            Workshop.TapBag(session, Workshop.Bench.ResBox);
+            session.Game.Wait(1f);
+            Assert.DoesNotContain(session.Requests, r => r.Contains("collectresources"));
+            Assert.Single(Workshop.Mill(session).queue);
         }
     }
 }
